The divisions screen assumes the league always matches the scene's layout. It needs exactly two divisions and enough logo slots for every team in each. A league with one division crashes the screen. If a division has more teams than slots, filling stops partway with an exception, and the second division never gets filled. If it has fewer teams than slots, the spare slots keep whatever placeholder logo the scene was built with. The screen should show whatever divisions and teams exist, hide slots that have no team, and never fail partway through.

Today `Start` sets the league logo, picks the start-of-game or plain flow, and then fills the two division columns with two copy-pasted blocks. Each block reads its division straight out of `game.divisions` by index, `[0]` and `[1]`. If the user team is not in that division, the block appends the user slot to the team image list and sets its `CanvasGroup` alpha to 0. Otherwise it puts the player's sprite into the user slot. It then loops over `getNonUserTeamsInDivison ()` and writes each team's sprite into the image with the same index.

That loop is bounded by the number of teams, not the number of images. The comment above it says as much: the list needs at least as many images as there are non-user teams.

Three things follow from that, and none of them is handled. First, a division with more non-user teams than images throws on the first index past the end of the list. Second, a division with fewer teams than images leaves the trailing images untouched, so they show whatever sprite the scene or prefab had. Third, `game.divisions [1]` assumes a second division exists, and a one-division league fails there.

Because the exception is thrown from `Start`, everything after it is skipped. A bad first division therefore also leaves the second column unfilled. The animator trigger has already been set by then, so the screen still animates in, just with wrong logos.

Two examples make this concrete. Take a first division with four non-user teams, a user team that plays elsewhere, and four images in `divison1Teams`. The list grows to five with the hidden user slot, indices 0 to 3 get logos, and the user slot keeps its placeholder behind alpha 0. That is fine today, and it stays the same.

Now take the same column with six non-user teams. The list is five long, and writing index 5 throws, so nothing after it runs. Under the new code the first four teams are shown, the fifth lands in the hidden user slot, and the sixth is left out. With three non-user teams, the user in the division and four images, index 3 keeps its scene placeholder today. Under the new code that image is disabled, so no stray logo appears.

I want one routine that fills a column from a division index, so the two copies become two calls with different slots. That routine is `showDivision`, which takes the index, the team image list, the user slot image and its `CanvasGroup`. It keeps the present user-slot handling exactly as it is: append the slot and zero its alpha when the user plays elsewhere, or set `game.playerTeam.sprite` otherwise.

The fill loop then runs over the slots instead of the teams. A slot with a matching team gets that team's sprite and is enabled. A slot without one is disabled. Teams past the last slot are simply not drawn. Re-enabling filled slots is harmless and keeps the routine correct if it ever runs against slots that an earlier pass hid.

For a missing division, `showDivision` hands off to `hideDivision`. That zeroes the user slot's alpha and disables every team image, so an empty column shows nothing rather than placeholders. To test whether the index exists, I use the LINQ `Count ()` extension. `game.divisions` is indexed in the present code and is probably a `List<Division>`, but the extension works whether it is a list or an array, so I don't have to guess the exact type. That needs `using System.Linq;` at the top.

I considered a smaller fix that keeps the duplicated blocks and just clamps each loop with `Mathf.Min`. It would stop the exception, but it leaves the placeholder problem and the missing-division crash. It also leaves three fixes to be kept in sync across two copies.

I also considered building a private slot list instead of appending the user slot to the public `divison1Teams` and `divison2Teams` lists. I decided against it. The host test harness adds logo images to those same lists before the scene starts, and it may rely on what the lists hold afterwards. Keeping the append keeps that contract unchanged.

Hiding a slot by disabling its `Image` component stops it rendering while leaving its `GameObject` and layout in place. That is the least intrusive choice, since other objects or layout groups may reference those objects. The user slot keeps being hidden through its `CanvasGroup`, as it is now. A consequence is that a hidden user slot with no team left for it is also disabled, which changes nothing visible. The comments on the two slot lists and in the file header need updating so they no longer claim the lists must be large enough, and so they describe the new hiding behaviour.

Edge cases are few. An empty `divisions` list now hides both columns instead of throwing. A division containing only the user team shows the player logo and disables every other slot. Nothing here touches the animator path, `startingAnimationDone` or the button handlers, so the start-of-game flow and the back button behave as before.

A test should pin down several things. With more teams than slots, `Start` completes and the second column is still filled. With fewer teams than slots, the spare images end up with `enabled` false. A one-division league hides the second column, and its user slot alpha is 0. The existing case, where the user team is in division two, still puts `game.playerTeam.sprite` into `division2UserTeam`.

@@ -2,8 +2,11 @@
  * Shows the league logo and the team logos of the first two divisions, with the user team in its
  * own slot. The static isStartOfGame picks between a start-of-game flow, with an opening animation
  * and a start-season button, and a plain view with a back button.
+ * A column whose division does not exist is hidden, slots without a team are hidden, and teams
+ * beyond the available slots are left out instead of breaking the scene.
  */
 using UnityEngine;
+using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,11 +15,11 @@
 {
     public static bool isStartOfGame = false;
 
-    // Division One
+    // Division One. Slots are filled in order; any slot left without a team is hidden.
     public List<Image> divison1Teams;
     public Image division1UserTeam;
 
-    // Division Two
+    // Division Two. Hidden entirely when the league has only one division.
     public List<Image> divison2Teams;
     public Image division2UserTeam;
     public CanvasGroup division1UserTeamCG;
@@ -45,33 +48,8 @@
         }
 
         // We need to fill in with the correct divisions.
-        Division divison = game.divisions [0];
-        // When the user is not in this division, its slot is hidden with alpha 0 and appended to
-        // the team list, giving the loop below one more image to fill.
-        if (!divison.isUserTeamDivision ()) {
-            divison1Teams.Add (division1UserTeam);
-            division1UserTeamCG.alpha = 0;
-        } else {
-            division1UserTeam.sprite = game.playerTeam.sprite;   
-        }
-        List<Team> nonUserTeams = divison.getNonUserTeamsInDivison ();
-        // Fills images by index, so the list needs at least as many images as non-user teams.
-        for (int i = 0; i < nonUserTeams.Count; i++) {
-            divison1Teams [i].sprite = nonUserTeams [i].sprite;
-        }
-
-        // We need to fill in with the correct divisions.
-        divison = game.divisions [1];
-        if (!divison.isUserTeamDivision ()) {
-            division2UserTeamCG.alpha = 0;
-            divison2Teams.Add (this.division2UserTeam);
-        } else {
-            division2UserTeam.sprite = game.playerTeam.sprite;   
-        }
-        nonUserTeams = divison.getNonUserTeamsInDivison ();
-        for (int i = 0; i < nonUserTeams.Count; i++) {
-            divison2Teams [i].sprite = nonUserTeams [i].sprite;
-        }
+        showDivision (0, divison1Teams, division1UserTeam, division1UserTeamCG);
+        showDivision (1, divison2Teams, division2UserTeam, division2UserTeamCG);
     }
 
     public void startingAnimationDone ()
@@ -96,6 +74,48 @@
         FindObjectOfType<TTopSlideDown> ().animate ();
     }
 
+    /**
+     * Fills one division column. When the user is not in this division, its slot is hidden with
+     * alpha 0 and appended to the team list as one more slot for the other teams. Teams beyond
+     * the available slots are left out and slots without a team are hidden.
+     */
+    void showDivision (int index, List<Image> teamSlots, Image userSlot, CanvasGroup userSlotCG)
+    {
+        if (index >= game.divisions.Count ()) {
+            hideDivision (teamSlots, userSlotCG);
+            return;
+        }
+
+        Division division = game.divisions [index];
+        if (!division.isUserTeamDivision ()) {
+            teamSlots.Add (userSlot);
+            userSlotCG.alpha = 0;
+        } else {
+            userSlot.sprite = game.playerTeam.sprite;
+        }
+
+        List<Team> nonUserTeams = division.getNonUserTeamsInDivison ();
+        for (int i = 0; i < teamSlots.Count; i++) {
+            if (i < nonUserTeams.Count) {
+                teamSlots [i].sprite = nonUserTeams [i].sprite;
+                teamSlots [i].enabled = true;
+            } else {
+                teamSlots [i].enabled = false;
+            }
+        }
+    }
+
+    /**
+     * Hides a whole division column, used when the league has no division for it.
+     */
+    void hideDivision (List<Image> teamSlots, CanvasGroup userSlotCG)
+    {
+        userSlotCG.alpha = 0;
+        foreach (Image slot in teamSlots) {
+            slot.enabled = false;
+        }
+    }
+
     public void onClickStartSeason ()
     {
         // The new season is started before returning to the main menu.
